Painting with the brush breaks up into separate dots whenever the pointer moves quickly. While the mouse button is held or a finger touches the screen, the component samples the input position only once per frame. Each frame it places the brush and sends one paint update at that single point, so nothing fills the distance covered between frames. Strokes should come out continuous however fast the user drags, and they should keep following the surface. A new stroke must not join onto the end of the previous one after a release or a change of finger.

Today `Update` has a single path. If the left mouse button is held or there is at least one touch, it picks one screen position, preferring the first touch over the mouse. It builds a ray from the main camera through that point and tests it against this object's own collider. On a hit it moves `Bresh` to the hit point and turns it to the surface normal. It then sets `addColor`, sends `ForceColorUpdate` and clears the flag. That gives one paint update per frame at one point. The component keeps nothing between frames, so it has no idea where the pointer was a frame ago.

That is why fast drags come out dotted. At a steady frame rate, a finger that moves a few hundred pixels per second lands tens of pixels apart from one frame to the next. Each landing point gets exactly one brush placement. Everything in between is skipped. A slow frame makes the gap wider. The paint actor only ever hears about the points where a frame happened to fall.

I want the component to remember the previous input position for the stroke in progress. When the input is still held on the next frame, it should paint a run of samples between the old and new positions instead of just the new one. Each sample goes through the same path as today: raycast, place and orient the brush, and one `ForceColorUpdate` with `addColor` raised around it. The paint actor therefore sees nothing new. It only gets called more often when the pointer moves far.

The main design choice is where to interpolate. The obvious shortcut is to lerp between the previous and current world-space hit points and put the brush there. That fails on anything that is not flat. The midpoint of two hits on a curved collider lies inside or above the surface, and the only normal available is an interpolated one that does not belong to any real point. So I interpolate in screen space and cast a fresh ray for each sample. Every sample lands on the collider with its real normal. A sample whose ray misses the collider, for example while the drag crosses a hole or runs off the edge, simply paints nothing, just as a missed frame does today. This also means the stroke does not have to remember whether the previous frame hit. The last held screen position is enough, and any part of the segment that lies over the object gets painted.

To make that possible, the raycast-and-paint body moves out of `Update` into its own method that takes a screen position. A second method splits a screen-space segment into samples. The segment runs from the previous position, which is excluded because it was painted last frame, to the current position, which is included. The sample count is the distance divided by a spacing in pixels, rounded up, with a minimum of one. The spacing is a public field defaulting to 4 pixels, so it can be tuned in the inspector to match the brush size. Samples sit at `i / steps` along the segment for `i` from 1 to `steps`, so the last one is always exactly the current input position.

A long jump, such as a frame hitch or a touch that skips across the screen, must not turn into hundreds of raycasts and paint updates in one frame. The count is therefore clamped by a second public field, `maxStrokeSteps`, defaulting to 64. Beyond that limit the samples just spread further apart. The gap is still much smaller than today's single point. Both fields are clamped before use, so the spacing is never below one pixel and the cap is never below one. A zero or negative value typed into the inspector cannot cause a division by zero or an empty loop.

Stroke state is three fields: whether a stroke is active, the last input position, and the last finger id. The finger id is -1 for the mouse. The first frame of a stroke paints only the current point, as today. A stroke restarts when nothing was held the previous frame, when the first touch reports `TouchPhase.Began`, or when the finger id differs from the previous frame's. The last rule covers a second finger taking over as `touches[0]` after the first lifts. It also covers switching between mouse and touch, since the mouse uses -1. Without these checks, lifting one finger and putting another down elsewhere in the same frame would draw a line between the two.

When neither the mouse button nor any touch is held, `Update` now has an else branch that ends the stroke. It clears the active flag and resets the finger id to -1. I also end the stroke in `OnDisable`. If the component is switched off mid-drag and on again later, that frame's `Update` did not run, so it never saw the release. Without the reset, the first frame after re-enabling would connect to a stale position.

Behaviour that must not change: holding the input still still paints once per frame at the current point. The distance is zero, so the count rounds up to zero and the minimum of one applies, with the single sample at the current position. The touch-over-mouse preference and the use of only the first touch stay as they are. The raycast still tests only this object's collider. The brush is still placed at the hit point and rotated with `FromToRotation` from world up to the normal. The `addColor` flag is still raised only around each `SendMessage` call.

The comment on that flag now says the flag is false again before the next frame. With several samples per frame, it should say it is false again before the next sample. I am correcting it. The header comment says Update casts one ray through the input position each frame, and I am rewriting that part to describe strokes and sampling. The comments on touch priority and on the collider-only raycast stay true and move with the code.

Example: the mouse was at (100, 100) last frame and is at (130, 140) now, still held. Today one ray goes through (130, 140) and there is one paint update. With the new lines the distance is 50, and 50 / 4 = 12.5 rounds up to 13 samples. They sit at 1/13, 2/13 and so on up to 13/13 of the way, and the last one is exactly (130, 140). If all 13 rays hit, that is 13 brush placements and 13 `ForceColorUpdate` messages. Second example: a touch jumps 1000 pixels in one frame. That gives 250 raw samples, clamped to 64, so they land about 15.6 pixels apart.

Cost goes up only while the pointer moves fast. It is bounded by the cap times the cost of one raycast plus one paint update. Whether the paint actor is cheap enough for 64 calls in a frame still has to be checked on the target device. The cap is exposed so it can be lowered if needed.

The program's demo test adds the component to a board with `AddComponent` and nothing else, so it keeps compiling and behaves as before. The new public fields have defaults, and nothing else about the component's surface changes. A test worth adding should pin down the sample count and the final sample position for a moved segment, such as the 13 samples ending at (130, 140). It should also check that a stationary input paints exactly once per frame, that a new finger id starts a fresh stroke instead of bridging, and that disabling and re-enabling mid-drag does not connect to the old position.

`DrawCircle` and `rasterCircle` are not involved. This change concerns only how input turns into brush placements, and the circle routines stay as they are.

@@ -2,9 +2,12 @@
  * Moves a brush object across this object's surface while the mouse is held or a finger touches
  * the screen, and triggers a paint update each frame there is a hit. Start must run first: it
  * finds the object tagged "Bresh" and the TexturePaintInfluenceActor on it or its children. Each
- * frame, Update casts a ray from the main camera through the input position against this object's
- * own collider. On a hit, it puts the brush at the hit point, turns it to the surface normal, and
- * sends ForceColorUpdate while the actor's addColor flag is on. Two midpoint-circle routines also
+ * frame the input is held, Update continues the current stroke: it spreads samples strokeSpacing
+ * screen pixels apart (at most maxStrokeSteps of them) from last frame's input position to this
+ * frame's, and casts a ray from the main camera through each one against this object's own
+ * collider. On a hit, it puts the brush at the hit point, turns it to the surface normal, and
+ * sends ForceColorUpdate while the actor's addColor flag is on. A stroke restarts on release, on
+ * a new touch or when another finger or the mouse takes over. Two midpoint-circle routines also
  * write breshColor into mainTextire.
  */
 using UnityEngine;
@@ -22,6 +25,16 @@
 	GameObject Bresh;
 	private TexturePaintInfluenceActor
 		paintScriptObject;
+	// Screen distance, in pixels, between two paint samples of one stroke.
+	public float
+			strokeSpacing=4f;
+	// Upper bound on the samples painted in one frame, so a very long jump stays cheap.
+	public int
+			maxStrokeSteps=64;
+	bool strokeActive=false;
+	Vector2 lastInputPos;
+	// fingerId of the touch that drives the stroke, or -1 for the mouse.
+	int lastFingerId=-1;
 	// Use this for initialization
 	void Start () {
 	
@@ -31,6 +44,11 @@
 		paintScriptObject = Bresh.GetComponentInChildren<TexturePaintInfluenceActor>();
 
 	}
+
+	// A stroke interrupted by disabling must not be joined to the next input after re-enabling.
+	void OnDisable () {
+		EndStroke ();
+	}
 	
 
 
@@ -42,35 +60,85 @@
 		{
 			
 			Vector2 inputPos;
+			int fingerId=-1;
+			bool newTouch=false;
 			// A touch wins over the mouse when both are present, and only the first touch is used.
 			if (Input.touchCount!=0) {
-				inputPos=Input.touches[0].position;
+				Touch touch=Input.touches[0];
+				inputPos=touch.position;
+				fingerId=touch.fingerId;
+				newTouch=(touch.phase==TouchPhase.Began);
 			}
 			else {
 				inputPos=Input.mousePosition;
 			}
 
-			Ray ray = Camera.mainCamera.ScreenPointToRay(
-			inputPos);
-			RaycastHit hit;
-			
-			// collider.Raycast tests only this object's own collider, so a ray that hits other
-			// objects paints nothing.
-			if (collider.Raycast(ray, out hit, Mathf.Infinity))
-			{
-				Bresh.transform.position=hit.point;
-				// FromToRotation maps world up onto the hit normal, so the brush's local up axis
-				// points out of the surface.
-				Bresh.transform.rotation=Quaternion.FromToRotation(Vector3.up,hit.normal);
-				// SendMessage calls ForceColorUpdate on this GameObject's components straight
-				// away, so addColor is true only during that call and is false again before the
-				// next frame.
-				paintScriptObject.colorDetails.addColor=true;
-				gameObject.SendMessage ("ForceColorUpdate");
-				paintScriptObject.colorDetails.addColor=false;
-			}
-		}
-		
+			// A stroke restarts when nothing was held last frame, when a new touch begins, or
+			// when a different finger or the mouse takes over; otherwise it continues from the
+			// position of the previous frame so fast drags leave no gaps.
+			if (!strokeActive || newTouch || fingerId!=lastFingerId)
+				PaintAt(inputPos);
+			else
+				PaintSegment(lastInputPos, inputPos);
+			
+			strokeActive=true;
+			lastInputPos=inputPos;
+			lastFingerId=fingerId;
+		}
+		else
+		{
+			EndStroke ();
+		}
+		
+	}
+
+	/// <summary>
+	/// Paints the screen-space segment from 'from' (excluded, it was painted last frame) to 'to'
+	/// (included). Samples lie strokeSpacing pixels apart, at least one and at most
+	/// maxStrokeSteps of them, so a still input paints once at 'to'. Each sample is cast onto the
+	/// collider on its own, so the stroke follows curved surfaces and samples off the collider
+	/// paint nothing.
+	/// </summary>
+	void PaintSegment(Vector2 from, Vector2 to) {
+		float spacing=Mathf.Max(strokeSpacing, 1f);
+		int steps=Mathf.CeilToInt(Vector2.Distance(from, to) / spacing);
+		steps=Mathf.Clamp(steps, 1, Mathf.Max(maxStrokeSteps, 1));
+		for (int i = 1; i <= steps; i++)
+			PaintAt(Vector2.Lerp(from, to, (float)i / steps));
+	}
+
+	/// <summary>
+	/// Casts a ray from the main camera through one screen position against this object's own
+	/// collider and, on a hit, places the brush there and sends one paint update.
+	/// </summary>
+	void PaintAt(Vector2 screenPos) {
+		Ray ray = Camera.mainCamera.ScreenPointToRay(
+		screenPos);
+		RaycastHit hit;
+		
+		// collider.Raycast tests only this object's own collider, so a ray that hits other
+		// objects paints nothing.
+		if (collider.Raycast(ray, out hit, Mathf.Infinity))
+		{
+			Bresh.transform.position=hit.point;
+			// FromToRotation maps world up onto the hit normal, so the brush's local up axis
+			// points out of the surface.
+			Bresh.transform.rotation=Quaternion.FromToRotation(Vector3.up,hit.normal);
+			// SendMessage calls ForceColorUpdate on this GameObject's components straight
+			// away, so addColor is true only during that call and is false again before the
+			// next sample.
+			paintScriptObject.colorDetails.addColor=true;
+			gameObject.SendMessage ("ForceColorUpdate");
+			paintScriptObject.colorDetails.addColor=false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current stroke, so the next held input starts a new one.
+	/// </summary>
+	void EndStroke () {
+		strokeActive=false;
+		lastFingerId=-1;
 	}
 	/// <summary>
 	/// Draws a filled disc. The midpoint loop walks one octant, and for each of the eight mirrored
